In the H.248 parameter panel, the Reg Mode and Heartbeat Mode choices should govern the fields that depend on them as soon as the user makes them. Today the MID box is cleared and disabled for IP address mode only when the panel reloads, so a MID can be typed and applied in a mode that has no use for it. The heartbeat cycle and count stay editable under "Close". Choosing IP address mode should empty and disable MID immediately, and leaving that mode should bring the text back, unless the panel has reloaded since. "Close" should disable cycle and count but keep their values.

The panel already has a rule for the MID box, but it sits in the wrong place. At the end of RevertWidgetsGui the box is enabled, and if the template's RegMode is IPAddress the box is then emptied and disabled. The handler for comboRegMode does nothing of the kind. It maps indexes 0, 1 and 2 to IPAddress, Domain and Device, stores the result in the template and stops. So the rule holds after a reload and lapses the moment the user touches the combo.

Take a template in Domain mode whose Mid is "gw1". Under the present lines, choosing IP Address Mode sets RegMode to IPAddress and leaves everything else alone: the box still shows "gw1", still accepts typing, and the template still carries "gw1". DoApply runs the base apply first and only then calls DoRevert, so the apply works on a template that combines IPAddress with a MID. The clean-up comes one step too late.

The opposite direction is just as awkward. If the panel was loaded in IP address mode, the box is disabled. Choosing Domain name Mode stores Domain but never enables the box, so the user has picked a mode that wants a MID and cannot type one until something reloads the panel. That is the stronger reason to act, because it blocks a legitimate configuration and gives no hint why.

The heartbeat group has a similar gap. Its mode handler maps index 0 to Close and index 1 to the Notify mode and does no more. With the heartbeat closed, a cycle and a count probably have no effect, yet nothing in that handler tells the user so. Disabling the two spinners is a mild signal. I do not want to reset them, because the numbers are harmless and someone who reopens the heartbeat expects to find them as they were.

The obvious approach is to move the existing clear-and-disable lines into the combo handler. That makes the rule immediate but also destructive: a user who flicks through the three modes to see what they offer loses a text of up to 64 characters on passing the first entry. At present the text survives such browsing until a reload, so I would be trading one annoyance for another. The text therefore has to be set aside on entering IP address mode and put back on leaving it.

I keep it in one string field where null means nothing is set aside. An empty string has to stay a distinct value, because an empty box is something the user can legitimately have. I considered using textMid.Enabled as the marker for whether the box is already in its IP state, but in WinForms that getter also returns false when a parent control is disabled, so it does not reliably report what this panel decided. The null check has no such ambiguity.

The rule then lives in one method, UpdateMidBox, which reads the template's RegMode. In IP address mode it sets the text aside if none is held yet, empties the box and disables it. In the other modes it enables the box and restores any held text. Emptying the box still goes through its change handler, so the template's Mid becomes an empty string just as it does after a reload today, only earlier. With "gw1" the sequence Domain, IPAddress, Domain now gives Mid values of "gw1", "" and "gw1" in the template.

Moving between Domain and Device needs no special treatment. Neither is IPAddress, nothing is held, and the method merely enables a box that is already enabled. The text stays as it is, which matches what the handler does for those two modes now.

Reverting is where this could go wrong. RevertWidgetsGui selects the registration mode first and reads the template's Mid on the next line, and selecting a different index fires the combo handler. Suppose "gw1" is set aside in IP address mode and the template now holds Domain with Mid "gw2". If the handler restored the held text at that point, "gw1" would go into the box, from there into the template, and the next line would faithfully load "gw1". The reload would have overwritten the very value it was meant to show.

To prevent that, the handler leaves the MID box alone while the revert is selecting the mode. A boolean marks just that one assignment, and a finally block clears it, so a RegMode value that does not fit the combo's list cannot leave the marker stuck. The handler still writes RegMode to the template during this step, as it does now. I prefer this to silencing every handler during a revert, which would be a wider change in behaviour than the problem calls for.

Once the fields are loaded, the revert drops whatever was held and calls UpdateMidBox itself. For Domain with "gw2" the box is enabled and shows "gw2". For IPAddress the box ends up empty and disabled and the template's Mid is emptied, exactly as the present lines do it. One small gain follows: a Mid that arrived with an IP-mode template is now set aside before the box is cleared, so switching that panel to Domain offers it back instead of an empty box.

Dropping the held text on a reload is deliberate. It belongs to the contents that were on screen before, and carrying it into a freshly loaded template would mix two configurations. After an apply in IP address mode the template's Mid is already empty, so a later switch to Domain starts from an empty box. The summary on DoApply speaks of bringing the MID rule back into effect, which stops being the point once the rule always holds, so it needs new wording. The class summary claims that the panel has no state of its own, and that has to change too.

The heartbeat side is simpler, as nothing is cleared and nothing needs restoring. The handler calls a second small method that enables both spinners unless the mode is Close. In a revert, selecting the heartbeat mode fires the handler if the index changes, and if it does not, the spinners already match. The cycle and count are assigned afterwards, possibly while disabled, which should not hinder setting Value from code; since SpinnerWithUnits is a custom control, that is worth a quick check.

A test should drive the combos and look at both the widgets and the template. The cases that matter are the "gw1" round trip through IPAddress, a panel loaded in IPAddress and switched to Domain that must accept typing, and a revert from held "gw1" to a Domain template with "gw2" that must leave "gw2" in both places. For the heartbeat, a cycle of 60 and a count of 3 should survive a switch to Close and back, with the spinners disabled only in between.

@@ -12,7 +12,10 @@
 namespace PcHostGui.Panels.ONU_Panels.TELBEZO
 {
    /// <summary>
-   /// The panel keeps no state of its own beyond its widgets and the template reference.
+   /// Besides its widgets and the template reference, the panel keeps only the MID text it has set
+   /// aside while the registration mode is IP address, and a marker used during a revert. The
+   /// registration mode decides whether the MID box can be used, and the heartbeat mode decides
+   /// the same for the heartbeat cycle and count. Both take effect as soon as the mode changes.
    /// </summary>
    public class OnuTelbezoVoipH248ParamConfigPanel : TemplatedControl
    {
@@ -47,6 +50,18 @@
        /// Template setter supplies one.
        /// </summary>
        private OnuTelbezoVoipH248ParamConfigTemplate _t;
+
+       /// <summary>
+       /// The MID text taken out of the box when IP address mode took effect. Null means that no
+       /// text is set aside. An empty string is a real value.
+       /// </summary>
+       private string _midSetAside;
+
+       /// <summary>
+       /// True only while RevertWidgetsGui selects the registration mode. The combo handler then
+       /// leaves the MID box alone, because the template's own Mid has yet to be loaded.
+       /// </summary>
+       private bool _revertingRegMode;
 
        public OnuTelbezoVoipH248ParamConfigPanel()
        {
@@ -577,24 +592,27 @@
            comboActMgc.SelectedIndex = _t.UseActiveMgc == true ? 1 : 0;
            // The enum's integer value is used directly as the list index. The combo items must
            // stay in the same order as the enum values.
-           comboRegMode.SelectedIndex = (int)_t.RegMode;
+           // The handler must not touch the MID box in this step. Text set aside earlier would
+           // otherwise replace the template's Mid before the Mid is loaded below.
+           _revertingRegMode = true;
+           try
+           {
+               comboRegMode.SelectedIndex = (int)_t.RegMode;
+           }
+           finally
+           {
+               _revertingRegMode = false;
+           }
            textMid.Text = _t.Mid;
            comboHeartBeatMode.SelectedIndex = (int)_t.HeartbeatMode;
            spinHeartbeatCycle.Value = _t.HeartbeatCycle;
            spinHeartbeatCount.Value = _t.HeartbeatCount;
 
            // This runs after every field is restored, so the registration mode decides the final
-           // state of the MID box.
-           textMid.Enabled = true;
-           // For example, with Domain mode the box stays enabled and shows the template's Mid.
-           // With IPAddress mode the box ends up empty and disabled.
-           if (_t.RegMode == Ixnedex.Host.Messages.Tip.Structures.Telbezo21H248RegMode.IPAddress)
-           {
-               // Clearing the box fires textMid_TextChanged. In IP address mode this also sets the
-               // template's Mid to an empty string.
-               textMid.Text = "";
-               textMid.Enabled = false;
-           }
+           // state of the MID box. Text set aside before the revert belongs to the earlier
+           // contents and is dropped.
+           _midSetAside = null;
+           UpdateMidBox();
        }
 
        public override void UserViewStarted()
@@ -605,8 +623,8 @@
        }
 
        /// <summary>
-       /// The revert after applying reloads the widgets from the template. This brings the IP-mode
-       /// MID rule back into effect.
+       /// The revert after applying reloads the widgets from the template. MID text set aside
+       /// before the apply is dropped by that reload, so it cannot return afterwards.
        /// </summary>
        public override void DoApply()
        {
@@ -667,6 +685,39 @@
                    break;
            }
 
+           // A revert updates the MID box itself, once the template's Mid has been loaded.
+           if (!_revertingRegMode)
+               UpdateMidBox();
+       }
+
+       /// <summary>
+       /// Brings the MID box in line with the template's registration mode. IP address mode has no
+       /// use for a MID, so the box is emptied and disabled there. The text is set aside and comes
+       /// back when another mode is chosen.
+       /// </summary>
+       private void UpdateMidBox()
+       {
+           if (_t.RegMode == Ixnedex.Host.Messages.Tip.Structures.Telbezo21H248RegMode.IPAddress)
+           {
+               // Text that is already set aside must not be replaced by the emptied box.
+               if (_midSetAside == null)
+                   _midSetAside = textMid.Text;
+
+               // Clearing the box fires textMid_TextChanged. This also sets the template's Mid to
+               // an empty string.
+               textMid.Text = "";
+               textMid.Enabled = false;
+           }
+           else
+           {
+               textMid.Enabled = true;
+               if (_midSetAside != null)
+               {
+                   // Restoring the text writes it back into the template in the same way.
+                   textMid.Text = _midSetAside;
+                   _midSetAside = null;
+               }
+           }
        }
 
        private void textMid_TextChanged(object sender, System.EventArgs e)
@@ -689,6 +740,20 @@
                    _t.HeartbeatMode = Ixnedex.Host.Messages.Tip.Structures.Telbezo21H248HeartbeatMode.H248Telbezo;
                    break;
            }
+
+           UpdateHeartbeatSpinners();
+       }
+
+       /// <summary>
+       /// The cycle and count can be edited only while the heartbeat is in use. Their values are
+       /// kept when it is closed, in the widgets and in the template.
+       /// </summary>
+       private void UpdateHeartbeatSpinners()
+       {
+           bool heartbeatInUse =
+               _t.HeartbeatMode != Ixnedex.Host.Messages.Tip.Structures.Telbezo21H248HeartbeatMode.Close;
+           spinHeartbeatCycle.Enabled = heartbeatInUse;
+           spinHeartbeatCount.Enabled = heartbeatInUse;
        }
 
        private void spinHeartbeatCycle_ValueChanged(object sender, System.EventArgs e)
